Let code that drives the OAuth 2.0 authorisation decide how its messages are presented. Today the validation error, the failure warning and the success notice always open a modal message box, so a host that has its own status area, or a test that runs the controller directly, is stopped until somebody clicks OK, and it cannot get at the text. A caller should be able to receive each message, with its caption and severity, in place of the box. Callers that ask for nothing must keep the same boxes, texts and icons as now.

The authorisation code talks to the user in three situations: the model fails validation, something throws while the flow runs, and the flow reaches its end. In each of them it calls MessageBox.Show directly with a fixed caption, an OK button and an icon. That suits the dialog, but it makes the presentation part of the controller, and nobody who uses the controller has a say in it.

The cost is clearest for a caller that is not the dialog. MessageBox.Show is modal, so the call does not return until the box is dismissed. OAuth2Control calls OnAuthorise from the user interface, where that is acceptable, but HttpAuthenticationTests also calls it on a controller it builds itself, and there a box only gets in the way. The boolean result says whether the call went through, but the explanation of an exception exists solely as text in a window.

What I want is one optional hook on the controller that receives the message instead of the box. A settable property called MessageHandler fits best, because it sits next to GlobalSettings and Resolver, which are plain settable properties too, and because both known creators of the controller use an object initializer, so a caller can assign it there in the same way. The parameterless constructor stays as it is, and no existing caller has to supply anything.

I considered a simple flag that silences the boxes. It would stop the blocking, but it would also throw away the exception message, which is exactly what a host or a test needs. An event is another candidate, yet with an event it is unclear who decides that the default box should not appear, unless I add an arguments class with a handled marker. A single delegate has a plain rule: if it is set, it presents the message; if it is null, the box appears.

For the type I prefer a small named delegate, AuthorisationMessageHandler, over a generic Action with two strings in a row. Text and caption are easy to swap by accident, and named, documented parameters make that less likely. The severity travels as MessageBoxIcon, which the calls already use, so no new enumeration and no translation between two scales is needed. The button set is not passed on, since all three calls use OK and there is no answer to return.

The choice between handler and box belongs in one private method, ShowMessage, which the three situations call with their present text, caption and icon. Repeating the null check at each call would invite one of them to drift. In the fallback branch the method passes MessageBoxButtons.OK together with the arguments it was given, so the box a user sees without a handler is the same as today in every respect.

Take a model whose Validate returns false and whose ErrorMessage is "Client ID is missing". At present that opens a box captioned "Error" with the error icon and waits for a click. With a handler assigned, the handler receives "Client ID is missing", "Error" and MessageBoxIcon.Error, and no window opens. With MessageHandler left null, the same three values go to MessageBox.Show, exactly as before. In a second case the flow throws an exception whose message is "The request timed out": today that is a box captioned "Warning", and with a handler it becomes a call with that text, "Warning" and MessageBoxIcon.Warning.

One edge deserves thought. The success notice is shown inside the try block, after success is set to true. If a handler throws while receiving that notice, the catch picks the exception up and reports its message as a warning through the same handler, which may well throw again and let the exception leave the method. A failing MessageBox.Show follows the same path now, so I keep the order as it is and state in the property's documentation that a handler should not throw. Moving the notice out of the try would alter behaviour that this request does not ask about.

The handler runs synchronously on the thread that called OnAuthorise, just as the box does. A host that authorises from a worker thread therefore has to marshal to its own controls itself, and the documentation should say so. I also leave the meaning of the success notice alone: the comment above it warns that success does not prove a token was obtained, and a handler receives that notice under the same conditions as the box.

A test should assign a handler that records its arguments, use a model that fails validation, and check that exactly one message arrives with the model's text, the caption "Error" and the error icon, and that OnAuthorise returns false. A second one should make the flow throw and expect the exception's message with the caption "Warning". The default branch opens a real window, so I would check that one by hand from the dialog.

@@ -7,6 +7,15 @@
 
 namespace Tool.Controls.OAuth2
 {
+    /// <summary>
+    /// Presents a message raised while authorising.
+    /// </summary>
+    /// <param name="text">The message itself.</param>
+    /// <param name="caption">The short title that goes with the message.</param>
+    /// <param name="icon">The severity of the message, expressed as a message box icon.</param>
+    public delegate void AuthorisationMessageHandler(string text, string caption, MessageBoxIcon icon);
+
+
     /// <summary>
     /// Controller class checks that the dialog options are correct before
     /// it gets the tool result model.
@@ -40,6 +49,18 @@
 
 
         /// <summary>
+        /// Optional. Receives the messages of OnAuthorise in place of the message boxes.
+        /// When it is null, every message is shown in a message box.
+        /// </summary>
+        /// <remarks>
+        /// The handler is called on the thread that called OnAuthorise, which waits for it
+        /// to return. It should not throw: an exception raised while it receives the success
+        /// message is reported as a warning, like any other failure.
+        /// </remarks>
+        public AuthorisationMessageHandler MessageHandler { get; set; }
+
+
+        /// <summary>
         /// Provides access to the Main Form.
         /// </summary>
         private OAuth2Control MainForm
@@ -96,7 +117,7 @@
             // any endpoint.
             if(!Model.Validate())
             {
-                MessageBox.Show(Model.ErrorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(Model.ErrorMessage, "Error", MessageBoxIcon.Error);
             }
             else
             {
@@ -151,14 +172,33 @@
                     // prove a token was obtained.
                     success = true;
 
-                    MessageBox.Show("OAuth 2.0 Authorisation successful.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowMessage("OAuth 2.0 Authorisation successful.", "Information", MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowMessage(ex.Message, "Warning", MessageBoxIcon.Warning);
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Passes a message to the MessageHandler, or shows it in a message box
+        /// if no handler has been set.
+        /// </summary>
+        private void ShowMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            AuthorisationMessageHandler handler = MessageHandler;
+
+            if (handler != null)
+            {
+                // The caller presents the message itself, so no window is opened here.
+                handler(text, caption, icon);
+            }
+            else
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+            }
         }
 
         private void SaveTokens(string accessToken, string refreshToken)
